Every grid on this report page is always sorted by its Name column, ascending, and a viewer cannot ask for anything else. That makes it hard to read a table by another column or from the end of the alphabet. Let the page address carry an optional choice: `sort` for the column, `dir=desc` for descending order, and `grid` for the session key of the one table the choice is meant for. Without `grid`, the choice covers all tables. A table that lacks the requested column keeps its Name order, and an address without these values must show what it shows today.

Each of the five views gets its order from a fixed assignment, Sort = "Name", made just before the view is handed to its grid and bound. Nothing from the request takes part in that. Whoever opens the page gets Name ascending in all five grids, and the only way to see another order is to change the code or reorder the data elsewhere.

The page is a plain report, so the order is the first thing a reader is likely to want to vary. The query string suits that well: it can be bookmarked, it needs no new control in the markup, and it is available when the views are being sorted. Clickable grid headers would be the other natural route, but they need a postback, a sorting handler for each of five grids and somewhere to remember the last choice. That is much more machinery for the same result, and it probably touches the markup as well.

I settle on three values. The first, sort, names a column. The second, dir, turns the order round when it is desc. The third, grid, restricts the choice to one table. The last one matters because all five views sort on Name today, so dir=desc alone would otherwise always flip every grid at once. For its values I use the session keys, since the page already identifies its tables by them in the missing-data message for table and in the header comment. No second naming scheme is needed.

The decision belongs in one private method that takes the table and its key and returns the text for Sort. Repeating the same conditions in five branches would invite them to drift apart. Each branch keeps its own null check and its own binding, and only the right-hand side of the Sort assignment changes. Because the call sits inside the not-null branch, the method can rely on having a real table and needs no check of its own.

The default has to stay exactly as it is. With none of the three values present, the method passes the grid check, finds no descending request and no column, and returns "Name" with an empty direction appended. That is the very string assigned now. A table without a Name column therefore still makes the assignment throw in that case, as the present comment warns. The comment needs rewording, though, because a valid sort value now means that Name is not consulted for that table.

Take a UserMst table with columns Name and City and the rows Asha in Pune, Ben in Agra and Cara in Delhi. With ?sort=City the present lines ignore the value and show Asha, Ben, Cara. The new lines give dvUsermst the sort [City], so the grid shows Ben, Cara, Asha, following Agra, Delhi, Pune. With ?sort=City&dir=desc the sort becomes [City] DESC, and the order is Asha, Cara, Ben.

Now take ?dir=desc&grid=UserMst. Today that again gives Asha, Ben, Cara. Under the new lines the users grid gets Name DESC and shows Cara, Ben, Asha, while the other four fail the key comparison and get plain Name. If grid holds something that matches none of the five keys, every table falls back to plain Name, which seems a sensible outcome for a mistyped address.

One choice needs care: what to do when sort names a column that only some tables have. The tables probably differ in their columns, so this will be common when grid is left out. Assigning an unknown column to Sort throws, which would take down the whole page over one grid. So I check the column collection first and fall back to Name. In that case I also drop dir, because the direction was asked for together with a column this table does not have. Turning its names upside down would be a surprise.

The text handed to DataView needs attention too. Sort reads a trailing ASC or DESC as a direction, so a column called Price DESC would be misread if it were passed bare. Wrapping the requested name in square brackets keeps it whole. Brackets do not help with commas, because DataView splits the text at every comma before it looks at anything else. A column whose name contains a comma cannot be expressed there at all, so I treat it like a missing column. That also covers a sort value given twice in the address, since the query string collection joins the two with a comma.

Letter case should not matter to someone typing an address. The column lookup in a DataTable already ignores case when the match is unambiguous, so city finds City. I compare dir and grid without regard to case as well, so all three values behave alike. Anything other than desc in dir means ascending, with no error, because a wrong value there does no harm.

The header comment states flatly that each table is sorted by its Name column, which stops being true, so I reword it and describe the three values there with a short example. That is also where a maintainer would look for them. The only visible risk for existing addresses is a link that already carries sort, dir or grid for some other purpose. The sorting shown here reads none of them today, so that is unlikely, but it is worth a search through the links that lead to this page.

A test should pin the default first: with no query string, each view's Sort is exactly Name. After that come a column present in one table and absent from another, dir=desc on its own, dir=desc together with a missing column, a grid value that matches and one that does not, a column name ending in DESC, and a column name containing a comma. Checking the resulting Sort text and the row order of the bound view covers all of these without looking at rendered markup.

@@ -1,8 +1,15 @@
 /*
- * Shows up to five DataTables taken from session state, each sorted by its Name column, in its own
- * GridView on the page. Each table is checked and bound on its own. A table missing from session
- * only adds a plain text message to the response, and the other grids still bind. The tables must
- * already be stored in session under the keys read in Page_Load.
+ * Shows up to five DataTables taken from session state, each in its own GridView on the page and
+ * sorted by its Name column unless the query string asks for another order. Each table is checked
+ * and bound on its own. A table missing from session only adds a plain text message to the
+ * response, and the other grids still bind. The tables must already be stored in session under the
+ * keys read in Page_Load.
+ *
+ * Optional query string values:
+ *   sort  The column to sort by. A table without that column keeps its Name order.
+ *   dir   desc for descending order. Anything else means ascending.
+ *   grid  The session key of the one table the choice is for. Without it the choice covers all.
+ * Example: ?sort=City&dir=desc&grid=UserMst
  */
 using System;
 using System.Data;
@@ -52,9 +59,10 @@
 		DataView dvDistArea = new DataView(dtDistArea);
 		if ( dt != null )
 		{
-			// Sorting needs a column named Name in the table. Without it, setting Sort throws, so
-			// every session table must have that column.
-			dv.Sort = "Name";
+			// Unless the query string picks another column, sorting needs a column named Name in
+			// the table. Without it, setting Sort throws, so every session table should have that
+			// column.
+			dv.Sort = GetSortFor(dt, "table");
 			dgtable.DataSource = dv;
 			dgtable.DataBind();
 		}
@@ -67,7 +75,7 @@
 
 		if ( dtUsermst != null )
 		{
-			dvUsermst.Sort = "Name";
+			dvUsermst.Sort = GetSortFor(dtUsermst, "UserMst");
 			dgUserMst.DataSource = dvUsermst;
 			dgUserMst.DataBind();
 		}
@@ -78,7 +86,7 @@
 		
 		if ( dtItem != null )
 		{
-			dvItem.Sort = "Name";
+			dvItem.Sort = GetSortFor(dtItem, "ItemMst");
 			dgItemMst.DataSource = dvItem;
 			dgItemMst.DataBind();
 		}
@@ -89,7 +97,7 @@
 
 		if ( dtCustArea != null )
 		{
-			dvCustArea.Sort = "Name";
+			dvCustArea.Sort = GetSortFor(dtCustArea, "CustAreaMst");
 			dgCustAreaMst.DataSource = dvCustArea;
 			dgCustAreaMst.DataBind();
 		}
@@ -100,7 +108,7 @@
 		
 		if ( dtDistArea != null )
 		{
-			dvDistArea.Sort = "Name";
+			dvDistArea.Sort = GetSortFor(dtDistArea, "DistAreaMst");
 			dgDistAreaMst.DataSource = dvDistArea;
 			dgDistAreaMst.DataBind();
 		}
@@ -108,6 +116,52 @@
 		{
 			Response.Write("No Data In Session For DistAreaMast");
 		}
+	}
+
+	private const string DefaultSortColumn = "Name";
+
+	/// <summary>
+	/// Gives the DataView sort text for one table from the sort, dir and grid values in the query
+	/// string. Without them, or when grid names another table, that is the Name column ascending.
+	/// The table must not be null.
+	/// </summary>
+	private string GetSortFor(DataTable table, string sessionKey)
+	{
+		string grid = Request.QueryString["grid"];
+		if ( !String.IsNullOrEmpty(grid) && !String.Equals(grid, sessionKey, StringComparison.OrdinalIgnoreCase) )
+		{
+			return DefaultSortColumn;
+		}
+
+		string direction = "";
+		if ( String.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase) )
+		{
+			direction = " DESC";
+		}
+
+		string column = Request.QueryString["sort"];
+		if ( String.IsNullOrEmpty(column) )
+		{
+			return DefaultSortColumn + direction;
+		}
+
+		if ( !CanSortBy(table, column) )
+		{
+			// The direction was asked for together with the column, so both are dropped.
+			return DefaultSortColumn;
+		}
+
+		// The brackets keep a column name that itself ends in ASC or DESC in one piece.
+		return "[" + column + "]" + direction;
+	}
+
+	/// <summary>
+	/// DataView splits its sort text at every comma, even inside brackets, so a column with a comma
+	/// in its name cannot be sorted by and counts as missing.
+	/// </summary>
+	private static bool CanSortBy(DataTable table, string column)
+	{
+		return column.IndexOf(',') < 0 && table.Columns.Contains(column);
 	}
 
 	/// <summary>
